The first-time reward preview popup is harder to read than its job warrants. The config row it shows is held in a changeable per-window value with the vague name "index", although it only ever means one fixed row. The format of the reward text is spelled out in the middle of the start-up routine, mixed with window set-up and list filling. Make the fixed row and the reward format each clear at a glance and stated in one place, so the format can be checked or adjusted safely. Players must see exactly the same rewards, in the same order, and bad config must fail as it does now.

The start-up routine does several jobs in a row. It declares an empty rewards list, reads the player's sex, looks up a Config_t_account row, and later splits the reward text and fills the list by hand. The declaration sits well above the loop that fills it, so a reader has to carry an empty list through the whole lookup before learning what it is for. The local called erwards, a misspelling one letter swap away from rewards, makes that worse.

The row number has a similar problem. It is an instance field named index with the value 2u, which suggests a position that moves, or something set per window. It is really compared with f_ID, so it is a row id and not an array position. Callers open the window through a parameterless Create(), so they pass no row of their own. A private constant named FirstRewardRowId says what the number is and rules out accidental assignment. The field is private already, so no other class can depend on its old name.

For the parsing, I want the routine to say only that rewards come from tableRewards, and the format to live next to the code that reads it. Two small static methods fit: ParseRewards splits the text into entries and projects each one, and ParseReward turns a single entry into an item. They can be static because they need nothing from the window, which also makes it plain that parsing touches no grid or scroll view. The '|' and ',' separators become named constants beside the row id.

I considered a single LINQ chain inside the start-up routine. It would be shorter, but the field splitting and the three parse calls would end up in a multi-line lambda, which is no easier to read than the loop. I also considered naming the three fields of an entry. The present code only shows that they parse as uint, uint and int and go to CreateItem in that order, so any names would be my guess. I keep the positions and describe the types in a comment instead.

One detail of the projection matters: Select is lazy. Today every entry is parsed before the loop that creates the GoodsItemCtrl cells begins. Without ToList, parsing would interleave with cell creation, and a bad second entry would leave one cell already in the grid. Ending with ToList keeps parsing complete before the first cell, and a comment at the call says so.

Take "101,1,5|102,1,3". The present loop splits it into two entries, calls CreateItem(101, 1, 5) and then CreateItem(102, 1, 3), and adds both in that order. Under the new lines ParseRewards produces the same two calls in the same order and returns a two-item list. For "101,1", the present code parses 101 and 1 and then fails with an IndexOutOfRangeException on arr[2]; ParseReward reads fields[2] at the same point and fails in the same way.

The empty string needs care, because tableRewards starts as "" and stays so when no row matches. Splitting "" gives one empty entry, not zero, so uint.Parse is called on "" and throws a FormatException. The new methods do exactly that too. Treating empty text as no rewards would be tempting, but it would turn a visible config failure into a blank popup, which is a separate decision from making this readable. I note the behaviour in the comment so nobody takes it for an oversight.

The comment above the lookup mentions index by name, so it has to follow the rename. A test should pin down the two-entry example with its order, the short entry, and the empty text. The new methods are private, so such a test would probably go through the opened window, or someone would have to decide to widen their access first.

@@ -20,7 +20,9 @@
     /// </summary>
     public class UI_AccountBinding_RewardPerviewWnd : UI_PopupWnd
     {
-        uint index = 2u; //根据账号类型确认奖励编号
+        private const uint FirstRewardRowId = 2u; //根据账号类型确认奖励编号
+        private const char EntrySeparator = '|'; //奖励条目分隔符
+        private const char FieldSeparator = ','; //条目内字段分隔符
 
         [SerializeField]
         private UIGrid m_Grid_Root = null; //格子
@@ -46,13 +48,11 @@
             base.InitWndOnStart();
             m_Bg.SetMainTexture("CommonTex/", "panel_bg_new", true, false, false);
             m_Grid_Root.repositionNow = true;
-            List<ClientData.ClientItemData> rewards = new List<ClientData.ClientItemData>();
-
 
             var sex = CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex;
-            // Only the row whose f_ID equals index is used; if none matches, the reward string
-            // stays empty.
-            var table = Config_t_account.Singleton.Array.FirstOrDefault(x => x.f_ID == index);
+            // Only the row whose f_ID equals FirstRewardRowId is used; if none matches, the
+            // reward string stays empty.
+            var table = Config_t_account.Singleton.Array.FirstOrDefault(x => x.f_ID == FirstRewardRowId);
 
             string tableRewards = "";
             if (table != null)
@@ -64,15 +64,9 @@
                 Debug.Log("Config_t_account info error");
             }
 
-            // Entries are split on '|' and fields on ','; e.g. "101,1,5|102,1,3" yields two items,
-            // each built from its first three fields parsed as uint, uint and int.
-            var erwards = tableRewards.Split('|');
-            foreach (var strReward in erwards)
-            {
-                string[] arr = strReward.Split(',');
-                var reward = ClientData.ClientItemData.CreateItem(uint.Parse(arr[0]), uint.Parse(arr[1]), int.Parse(arr[2]));
-                rewards.Add(reward);
-            }
+            // Every entry is parsed before the first cell is created, so a malformed entry never
+            // leaves a partly filled grid.
+            List<ClientData.ClientItemData> rewards = ParseRewards(tableRewards);
             foreach (var item in rewards)
             {
                 GoodsItemCtrl itemCtrl = GoodsItemCtrl.Create(m_Grid_Root.gameObject);
@@ -85,5 +79,27 @@
             m_Grid_Root.Reposition();
             m_Scrollview.ResetPosition();
         }
+
+        /// <summary>
+        /// 解析奖励字符串
+        /// </summary>
+        private static List<ClientData.ClientItemData> ParseRewards(string rewardText)
+        {
+            // "101,1,5|102,1,3" yields two items in that order. Empty text still counts as one
+            // entry, which then fails to parse.
+            return rewardText.Split(EntrySeparator)
+                .Select(entry => ParseReward(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析单个奖励条目
+        /// </summary>
+        private static ClientData.ClientItemData ParseReward(string entry)
+        {
+            // The first three fields are read as uint, uint and int.
+            string[] fields = entry.Split(FieldSeparator);
+            return ClientData.ClientItemData.CreateItem(uint.Parse(fields[0]), uint.Parse(fields[1]), int.Parse(fields[2]));
+        }
     }
 }
